The backup bar's painting code spells out how a single segment looks three separate times: for the chart items, for the full red bar and for the light grey remainder. Position, size, outline and step to the next segment are repeated in each, so any change to the look has to be made three times and can easily drift apart. The outline pen is also released only when painting finishes without an exception. Please have the look of a segment described once, with no drawing resource left behind when a paint fails. The bar must look exactly as it does today.

The painting method has three places that draw a segment, and each one repeats the same recipe. It builds a `RectangleF` at `startIndex`, 30 with a size of 8 by 16, creates a vertical `LinearGradientBrush` over it, fills the rectangle, outlines it with the gray pen through `Rectangle.Round`, and moves `startIndex` on by 8. What really varies is the colours: the chart item uses its own `ColorLeft` and `ColorRight`, the red bar uses `Color.Red` twice, and the grey remainder starts from white and dark gray and then overrides the gradient with a three-point `ColorBlend`.

The repetition matters because the numbers depend on each other. The width 8 appears in the rectangle and again in the step, and both appear three times. If someone makes segments 10 wide and forgets one step, that part of the bar overlaps itself. If someone changes the top from 30 in two places only, the grey remainder no longer lines up with the coloured part. Nothing in the code ties these values together.

I want one private method that draws a segment at a given x and returns the x of the next one. Returning the position, rather than leaving `startIndex += 8` in each loop, keeps the width and the step side by side. The method takes the graphics object, the x, the top and bottom colours, and an optional blend. It needs no instance state, so it can be static, and it sits just above the region that holds the overridden methods.

The blend parameter deserves some thought. I could describe every segment with a `ColorBlend` and drop the two plain colours, which would make the signature smaller. That would route the item and red segments through `InterpolationColors`, which they do not use today, and I would then have to show that a two-point blend renders identically to the plain two-colour gradient. Passing null for those two cases and only setting `InterpolationColors` when a blend is given leaves each brush configured as it is now. For the grey case I still pass white and dark gray to the constructor, although the blend takes over, so that brush is also built from the same inputs.

The grey branch has a second awkwardness: it builds the blend anew for each segment, with a small float loop that fills the positions 0, 0.5 and 1. Those three values are exact in floating point, so an array literal holds the same numbers and reads better next to the three colours. The blend is the same for every grey segment, so I can create it once before the loop. Assigning it to `InterpolationColors` hands its values over to that brush, so sharing one object between brushes is safe.

The pen is the other thing all three places share. It is created once the early return has been passed, and disposed as the last statement of the `try`. If anything throws while drawing, control goes straight to the `catch` and the pen is left for the finalizer. I could wrap the whole body in a `using`, but that would re-indent most of the method for one object. The framework already offers `Pens.Gray`, a solid gray pen of width 1, which matches `new Pen(Color.Gray, 1)`. With that, the method neither creates nor releases a pen, and the new helper does not need it as a parameter. The helper must never dispose it, since it is a shared system pen. The brush stays in a `using`, so it is released on failure as before.

Take a segment at `startIndex` 10. Under the present lines the rectangle is (10, 30, 8, 16), the outline is the same rectangle in whole pixels, and `startIndex` becomes 18. Under the new lines the helper builds that same rectangle, outlines it with an equal pen and returns 18, whichever of the three branches calls it.

A fuller example is the empty chart with `BarMaxValue` 100 and a left padding of 10, with `barNumber` at 1 when the grey loop starts. Even units 2 to 98 are drawn, which is 49 segments, the first at x 10 and the last at x 394. Today that creates 49 blends with their arrays; afterwards it creates one, and the 49 segments land in the same places with the same gradient from white smoke down to gray.

I am leaving the parity test and the loop bounds alone. The test `barNumber != 0 && (barNumber % 2) == 0` is repeated too, but it decides whether a unit is drawn, not how a segment looks, and each loop advances `barNumber` on its own terms. Moving that into the helper would mix counting with drawing. The designer code of a hosting control sets `BarMaxValue`, `LeftPadding` and the other public properties, and none of those members changes, so that code compiles and behaves as it does now.

A test worth having would render the control to a bitmap before and after, and compare pixels for three cases: a chart that fits, a chart that overflows into red, and an empty chart. The boundary between the last item segment and the first grey one is the most useful spot to check, because it proves that the returned position carries over from one loop to the next. A further check could make one item fail while painting and confirm that the next paint still draws its outlines, which would catch anyone disposing the shared pen later.

@@ -277,6 +277,25 @@
             {
             }
         }
+
+        /// <summary>
+        /// Draws one outlined segment with its left edge at x and returns the left edge of the
+        /// next segment. A null blend leaves the plain gradient from top to bottom.
+        /// </summary>
+        private static int DrawSegment(System.Drawing.Graphics graphics, int x, Color top, Color bottom, System.Drawing.Drawing2D.ColorBlend blend)
+        {
+            RectangleF aa = new RectangleF(x, 30, 8, 16);
+            using (LinearGradientBrush lgbb = new LinearGradientBrush(aa, top, bottom, LinearGradientMode.Vertical))
+            {
+                if (blend != null)
+                    lgbb.InterpolationColors = blend;
+                graphics.FillRectangle(lgbb, aa);
+                // Pens.Gray is a shared system pen and must not be disposed.
+                graphics.DrawRectangle(System.Drawing.Pens.Gray, Rectangle.Round(aa));
+            }
+            return x + 8;
+        }
+
         #region Overriden Methods
 
         /// <summary>
@@ -293,7 +312,6 @@
                 {
                     return;
                 }
-                System.Drawing.Pen gray = new System.Drawing.Pen(Color.Gray, 1);
                 // Drawing uses barNumber parity: a segment is drawn only on even values. Starting
                 // at 1, an item with BarValue 2 skips unit 1 and draws at unit 2, giving one
                 // 8-pixel segment.
@@ -325,18 +343,7 @@
                         {
                             if ((barNumber != 0 && (barNumber % 2) == 0))
                             {
-		                        //Create a rectangle
-                                RectangleF aa = new RectangleF(startIndex, 30, 8, 16);
-
-                                using (LinearGradientBrush lgbb = new LinearGradientBrush(aa, item.ChartColors.ColorLeft,
-                                                                            item.ChartColors.ColorRight,
-                                                                            System.Drawing.Drawing2D.LinearGradientMode.Vertical))
-                                {
-                                    //Fill the rectange
-                                    e.Graphics.FillRectangle(lgbb, aa);
-                                    e.Graphics.DrawRectangle(gray, Rectangle.Round(aa));
-                                }
-                                startIndex += 8;
+                                startIndex = DrawSegment(e.Graphics, startIndex, item.ChartColors.ColorLeft, item.ChartColors.ColorRight, null);
                             }
                             // The post-increment compares the old value, so the loop stops after
                             // the unit numbered BarMaxValue + 1 is consumed. This leaves barNumber
@@ -368,58 +375,31 @@
                     {
                         if ((barNumber != 0 && (barNumber % 2) == 0))
                         {
-                            RectangleF aa = new RectangleF(startIndex, 30, 8, 16);
-                            using (LinearGradientBrush lgbb = new LinearGradientBrush(aa, Color.Red, Color.Red, System.Drawing.Drawing2D.LinearGradientMode.Vertical))
-                            {
-                                //Fill the rectange
-                                e.Graphics.FillRectangle(lgbb, aa);
-                                e.Graphics.DrawRectangle(gray, Rectangle.Round(aa));
-                            }
-                            startIndex += 8;
+                            startIndex = DrawSegment(e.Graphics, startIndex, Color.Red, Color.Red, null);
                         }
                         barNumber++;
                     }
                 }
                 else
                 {
+                    // The top half stays WhiteSmoke and the lower half fades to Gray; the colour
+                    // count must match the three positions.
+                    System.Drawing.Drawing2D.ColorBlend cblend = new System.Drawing.Drawing2D.ColorBlend();
+                    cblend.Positions = new float[3] {0.0f, 0.5f, 1.0f};
+                    cblend.Colors = new Color[3] {Color.WhiteSmoke, Color.WhiteSmoke, Color.Gray};
                     // Continues from the unit where the items stopped. With no items, barNumber 1
                     // and BarMaxValue 100 draw even units 2 to 98: 49 grey segments from x = 10.
                     for (int i = barNumber; i < BarMaxValue; i++)
                     {
                         if ((barNumber != 0 && (barNumber % 2) == 0))
                         {
-                            RectangleF aa = new RectangleF(startIndex, 30, 8, 16);
-                            using (LinearGradientBrush lgbb =
-                                    new LinearGradientBrush(aa, Color.White,
-                                             Color.DarkGray, LinearGradientMode.Vertical))
-                            {
-								//Gradient support
-                            	System.Drawing.Drawing2D.ColorBlend cblend = new System.Drawing.Drawing2D.ColorBlend();
-								// The loop fills positions 0, 0.5 and 1, so the top half stays
-								// WhiteSmoke and the lower half fades to Gray; the colour count
-								// must match the three positions.
-								cblend.Positions = new float[3];
-								int cnt = 0;
-								for(float r = 0.0f; r <= 1.0f; r+= .5f)
-								{
-									cblend.Positions[cnt++] = r;
-								}
-								
-								cblend.Colors = new Color[3] {Color.WhiteSmoke, Color.WhiteSmoke, Color.Gray};
-								lgbb.InterpolationColors = cblend;
-                                //Fill the rectange
-                                e.Graphics.FillRectangle(lgbb, aa);
-                                e.Graphics.DrawRectangle(gray, Rectangle.Round(aa));
-                            }
-                            startIndex += 8;
+                            startIndex = DrawSegment(e.Graphics, startIndex, Color.White, Color.DarkGray, cblend);
                         }
                         barNumber++;
                     }
                     
                 }
                
-            	// The shared outline pen is released once all three drawing paths are done.
-            	gray.Dispose();
             }
             catch (Exception ex)
             {
